The installer builds file paths by appending names directly to the ApplicationFolder and BizTalkFolder parameters. A value without a trailing backslash, such as C:\Apps\Reviews, gives broken paths and the setup fails. Both forms should be accepted and lead to the same paths.

Install reads ApplicationFolder and BizTalkFolder from Context.Parameters and uses them as plain prefixes. It builds String.Format(@"{0}Setup\EllaVio-Personal.pfx", applicationFolder) and String.Format("{0}EllaVioPolicyCache.config", biztalkFolder). A comment next to the policy-cache call says each folder must end with a path separator, but nothing enforces that. With ApplicationFolder = "C:\Apps\Reviews", the certificate path becomes "C:\Apps\ReviewsSetup\EllaVio-Personal.pfx". With BizTalkFolder = "C:\BizTalk", the policy cache path becomes "C:\BizTalkEllaVioPolicyCache.config". Those files do not exist, so Install throws and the installation is rolled back.

I want to fix the values once, at the point where they are read, rather than at each String.Format. The same values go into savedState, and Commit and CleanUp use them later to build "Setup\Orchestration.cmd" and to call ModifyBizTalkConfiguration and RestoreBizTalkConfiguration. If I normalise them before they are saved, every later step gets the corrected prefix without any further change. A small private helper appends "\\" when the value does not already end in a backslash or a forward slash. I use the literal backslash because the file's other paths already use it. A value that already ends in a separator is returned unchanged, so "C:\Apps\Reviews\" still gives "C:\Apps\Reviews\Setup\EllaVio-Personal.pfx", as it does today.

A null or empty value is passed through as it is, so a missing parameter still fails later in the same way it does now. I do not touch WebSiteFolder. In this method it is only handed whole to UnbindSolutionFiles, ReplaceAll and CreateBizTalkWebSite, never used as a prefix. Giving those calls a new trailing separator could change how the site path is recorded. The comment about folder prefixes now has to say that a missing separator is added. It no longer demands one from the caller.

A test should check four things. "C:\BizTalk" and "C:\BizTalk\" both give "C:\BizTalk\" in savedState["BizTalkFolder"]. A value ending in "/" is left unchanged. An empty string stays empty.

@@ -29,8 +29,10 @@
 				base.Install(savedState);
 
 				// Read parameters.
-				string applicationFolder = Context.Parameters["ApplicationFolder"];
-				string biztalkFolder = Context.Parameters["BizTalkFolder"];
+				// Both are used as path prefixes, so a missing trailing separator is added here,
+				// before the values are saved for Commit, Rollback and Uninstall.
+				string applicationFolder = EnsureTrailingSeparator(Context.Parameters["ApplicationFolder"]);
+				string biztalkFolder = EnsureTrailingSeparator(Context.Parameters["BizTalkFolder"]);
 				string webSiteFolder = Context.Parameters["WebSiteFolder"];
 				// Int32.Parse throws on a missing or non-numeric port; the catch below logs the
 				// exception and rethrows it so the install fails.
@@ -60,8 +62,8 @@
 					ReplaceAll(folder, "http://localhost:10005", Context.Parameters["TaskSystemUrl"].TrimEnd('/'));
 					ReplaceAll(folder, "http://localhost:10004", Context.Parameters["PayrollSystemUrl"].TrimEnd('/'));
 				}
-				// Folder parameters are used as plain prefixes, so each must end with a path
-				// separator.
+				// Folder parameters are used as plain prefixes; a trailing separator was added
+				// above when missing.
 				ReplaceAll(
 					String.Format("{0}EllaVioPolicyCache.config", biztalkFolder),
 					"http://localhost:10003", Context.Parameters["SecuritySystemUrl"].TrimEnd('/'));
@@ -170,5 +172,15 @@
 				LogEvent(exception.ToString());
 			}
 		}
+
+		private static string EnsureTrailingSeparator(string folder)
+		{
+			// Missing or empty values are left alone so later steps fail as they did before.
+			if (folder == null || folder.Length == 0)
+				return folder;
+			if (folder.EndsWith("\\") || folder.EndsWith("/"))
+				return folder;
+			return folder + "\\";
+		}
 	}
 }
